Meta parameter names from the audio tool are parsed in two places, and the two disagree. The handler for incoming data never runs because the current command is never set. If it did run, it would ignore the per-line split and store names without the "--- none ---" entry. The direct request keeps padded names and adds a blank entry for an empty reply. On a timeout it shows a null-reference message. Every reply should yield the same clean, trimmed list. A late reply should still be used, and a timeout should say plainly that no answer came.

Today there are two routes by which meta parameter names can reach m_metaParamNames. The first is GetMetaParameters. It calls WriteLineAndGetReply with "get_metanames" and a five second timeout, splits reply.MessageString on commas and clears the list when the first entry is "No data found". It then inserts "--- none ---" at index 0. The second route is client_DataReceived. It is subscribed to every incoming message and is meant to refresh the list when m_currentCommand is GSAPICommand.GetMetaNames.

The second route is dead. Nothing in the class ever assigns m_currentCommand, so it keeps its default of None and the condition inside the loop is never true. The handler also splits the message on DELIMITER into lines and then never uses the line. Each pass through the loop rebuilds the list from the whole e.MessageString. That rebuilt list has no "--- none ---" entry and no "No data found" check, which breaks the promise made in the MetaParameters comment.

The first route has its own gaps. The names are not trimmed, so a reply of "a, b" becomes "--- none ---", "a" and " b". The UI then cannot find " b" when it looks up a stored mapping "b". MainForm calls MetaParameters.Contains, and the inspector calls IndexOf to pick the selected item. A trailing comma or an empty reply adds an empty string entry. For an empty reply the list becomes "--- none ---" followed by "", so a blank row appears in every combo box. If the tool does not answer within the timeout, WriteLineAndGetReply probably returns null rather than throwing. The code then dereferences reply, and the user is shown "Object reference not set to an instance of an object" under the heading about sending a message. That tells them nothing about what actually went wrong.

I want a single parsing routine that both routes share, so the list always has the same shape whichever path filled it. The routine takes one reply line. It always starts the result with "--- none ---". It keeps the existing rule that a first entry of "No data found" means there are no names. Then it adds each comma-separated name trimmed of whitespace, and skips blank ones. A null line gives just the "--- none ---" entry. A second small helper splits a message on DELIMITER and returns the first part that is not blank, or null. Both routes need that step: the reply may carry a trailing delimiter, and the incoming-data handler receives raw chunks that can hold several delimited pieces.

Take a reply of "a, b," as an example. Today GetMetaParameters stores "--- none ---", "a", " b" and "". With the shared parser it stores "--- none ---", "a" and "b". For "No data found" both versions give just "--- none ---", so that case does not change. For a message of "x,y" followed by the delimiter, the handler as written would, if it ever ran, store "x" and a "y" with the delimiter still attached, twice over. It would also drop the "--- none ---" entry. Now it stores "--- none ---", "x" and "y".

Next I need to decide when the handler should act at all. One option is to set m_currentCommand to GetMetaNames before every request and let the handler fill the list. But the same bytes probably also satisfy WriteLineAndGetReply, which probably listens on the same data event. Both paths would then write the list at once, from different threads. I prefer to keep the synchronous reply as the main path and give the handler a narrower job: it accepts the reply only when the synchronous wait has given up. So GetMetaParameters sets m_currentCommand to None before sending. If the reply comes back null, it sets the command to GetMetaNames and tells the user no answer came within FIVE_SECONDS_TIMEOUT. When the late answer then arrives, client_DataReceived parses its first non-blank line, replaces the list and resets the command to None. Any other unsolicited data is ignored, as it effectively is today.

The timeout message gets its own heading and detail, "Unable to get meta parameters" with the number of seconds taken from FIVE_SECONDS_TIMEOUT. The generic null-reference text goes away. Real exceptions, such as a dropped connection, still go to the existing catch, keep the existing heading and leave the list as it was. I update the comment in that catch to say "sending" rather than "getting", because that is what the try block now does.

The handler runs on the TCP library's background thread, while GetMetaParameters runs on the UI thread. Both read and write m_currentCommand, so I mark the field volatile. An enum with an int base is allowed to be volatile, and this keeps each side from working with a stale value. Replacing m_metaParamNames is a single reference assignment, so readers see either the old list or the new one, never a half-built one. The parser builds the whole list before assigning it, and that matters here: GetMetaParameters used to insert into the list after storing it, which a background reader could have caught midway.

There is a small window in this design. If the reply lands just after the wait gives up but before GetMetaNames is set, the handler ignores it. The user has already been told there was no answer and can ask again, so I accept that rather than add locking around the library call.

Two more spots need the command reset. When a new client is created on connect, nothing should be pending from an earlier session, so the field goes back to None right after the SimpleTcpClient is constructed. Disconnect also resets it after disposing the client, so a request abandoned by a disconnect is not picked up later.

Callers keep what they rely on. MetaParameters stays null until the first good reply and still starts with "--- none ---". GSAPICommand keeps its name and members, and I only add a comment saying GetMetaNames now means a late meta names reply is awaited. The MetaParameters comment gains a note that names are trimmed and blank entries dropped, and that a late reply can replace the list from the data handler. The only differences a caller sees are trimmed names, no blank entries, the clearer timeout message and late replies being used.

Tests should pin down the parser's output for "a, b," (three entries, no blanks), "No data found", an empty reply and a reply with a trailing delimiter. They should also check that the first entry is always "--- none ---". Against a fake server, they should check that a reply sent after the timeout fills MetaParameters and resets the pending state, and that a stray message with no request pending leaves the list untouched.

Nothing in the wire format changes. The request text, the delimiter and the comma-separated reply are exactly what the tool already sends and expects.

@@ -28,24 +28,30 @@
 
         /// <summary>
         /// This is null until a fetch succeeds, and after that it starts with the "--- none ---"
-        /// entry.
+        /// entry followed by the non-blank names, trimmed of surrounding whitespace. A reply that
+        /// arrives after GetMetaParameters stopped waiting replaces the list from the data handler.
         /// </summary>
         public List<string> MetaParameters
         {
             get { return m_metaParamNames; }
         }
         
+        /// <summary>
+        /// GetMetaNames means a meta names request timed out and its late reply is still awaited.
+        /// </summary>
         public enum GSAPICommand { None, GetMetaNames }
 
         SimpleTcpClient m_client;
         List<string> m_metaParamNames;
-        GSAPICommand m_currentCommand;
+        // Read by client_DataReceived on the receiving thread.
+        volatile GSAPICommand m_currentCommand;
 
         public bool ConnectToGameSynth()
         {
             try
             {
                 m_client = new SimpleTcpClient();
+                m_currentCommand = GSAPICommand.None;
                 m_client.AutoTrimStrings = true;
                 m_client.StringEncoder = Encoding.UTF8;
                 m_client.Delimiter = DELIMITER;
@@ -79,6 +85,7 @@
         {
             m_client.Disconnect();
             m_client.Dispose();
+            m_currentCommand = GSAPICommand.None;
         }
 
         public void SendCommand(string command)
@@ -103,39 +110,103 @@
         // Get meta parameters from GS
         public void GetMetaParameters()
         {
+            // A new request replaces any earlier one that is still waiting for a late reply.
+            m_currentCommand = GSAPICommand.None;
+
             try
             {
                 var reply = m_client.WriteLineAndGetReply("get_metanames", FIVE_SECONDS_TIMEOUT);
-                // The reply is a comma-separated list: "a,b" gives ["a","b"], and the insert below
-                // turns it into ["--- none ---","a","b"].
-                m_metaParamNames = new List<string>(reply.MessageString.Split(','));
-
-                // There is no meta param assigned
-                if (m_metaParamNames[0] == "No data found")
+                if (reply == null)
                 {
-                    m_metaParamNames.Clear();
+                    // No answer in time: keep the current list and let client_DataReceived take
+                    // the reply if it still arrives.
+                    m_currentCommand = GSAPICommand.GetMetaNames;
+                    Globals.MainForm.DisplayError("Unable to get meta parameters",
+                        "No reply within " + FIVE_SECONDS_TIMEOUT.TotalSeconds + " seconds.");
+                    return;
                 }
-                m_metaParamNames.Insert(0, "--- none ---");
+
+                // "a, b," gives ["--- none ---","a","b"].
+                m_metaParamNames = ParseMetaNames(FirstLine(reply.MessageString));
             }
             catch (Exception ex)
             {
-                // An exception while getting or reading the reply leaves the list as it was.
+                // An exception while sending or reading the reply leaves the list as it was.
                 Globals.MainForm.DisplayError("Unable to send message to GameSynth", ex.Message);
             }
         }
 
         void client_DataReceived(object sender, SimpleTCP.Message e)
         {
-            string[] lines = e.MessageString.Split((char)DELIMITER);
-            foreach(var line in lines)
-            {
-                // Replaces the list only while GetMetaNames is the current command, splitting the
-                // whole message on commas.
-                if (m_currentCommand == GSAPICommand.GetMetaNames)
+            // Only a meta names reply that arrived after GetMetaParameters stopped waiting is
+            // expected here; anything else is ignored.
+            if (m_currentCommand != GSAPICommand.GetMetaNames)
+            {
+                return;
+            }
+
+            string line = FirstLine(e.MessageString);
+            if (line == null)
+            {
+                return;
+            }
+
+            m_metaParamNames = ParseMetaNames(line);
+            m_currentCommand = GSAPICommand.None;
+        }
+
+        /// <summary>
+        /// Returns the first part of a message, split on the delimiter, that is not blank, or
+        /// null if there is none.
+        /// </summary>
+        string FirstLine(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            foreach (var line in message.Split((char)DELIMITER))
+            {
+                if (line.Trim().Length > 0)
                 {
-                    m_metaParamNames = new List<string>(e.MessageString.Split(','));
+                    return line;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list exposed by MetaParameters from one reply line: "--- none ---" first,
+        /// then each comma-separated name with surrounding whitespace removed. Blank names are
+        /// dropped, and a null line or "No data found" gives only the "--- none ---" entry.
+        /// </summary>
+        List<string> ParseMetaNames(string line)
+        {
+            var names = new List<string>();
+            names.Add("--- none ---");
+
+            if (line == null)
+            {
+                return names;
+            }
+
+            string[] parts = line.Split(',');
+            // There is no meta param assigned
+            if (parts[0].Trim() == "No data found")
+            {
+                return names;
+            }
+
+            foreach (var part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
